Only one quest is followed through each path of the quest flow. The splash screen is checked for Ferrite Patrol alone. "Get Going" is checked only for Investigate Breaker Cave. Case-insensitive lookup is tried on two names, and never on Alchemy 101. After Cancel, the rebuilt Town is checked for its buttons and music, but not for the "Quests Completed" line, and nothing confirms the splash has gone.

Every quest listed in town should be covered in each of these steps. A broken entry for any one quest, or a half-rebuilt Town, should then fail a test rather than slip through.

The file drives the game through the Game harness. Main leads to Town, Town lists three quests, each with its own "[n] Start" button, and choosing one sets the Quest Book's active_quest and shows QuestSplashScreen. Cancel returns to Town and "Get Going" loads Adventure. The tests pin several of these steps, but each one is pinned for a single quest. The splash test clicks only "Ferrite Patrol". The Cancel test goes through Alchemy 101 and then Investigate Breaker Cave, but only the last of these ever reaches Adventure. The Quest Book test tries FetchQuest with "FERRITE patrol" and StartQuest with "investigate BREAKER cave". Nothing sends Alchemy 101 to Adventure or looks it up in another case.

The quests probably live as separate entries in the Quest Book, each with its own name, description and party. A bad name or a missing splash setup on one entry would break only that quest, and the current tests would not see it. The straightforward fix is to run the same steps for every listed quest. xUnit's Theory with InlineData does this without copying whole test bodies. The file already imports Xunit, so no new import is needed.

I considered turning the existing Fact for the splash into a Theory, but that would loosen it. It compares the whole splash screen, portraits included, and I only know those portraits for Ferrite Patrol. So the Fact stays exactly as it is. Next to it goes a Theory over the three quest names. It clicks Start and then the quest, and checks that active_quest.name equals the clicked name. It then checks the splash text that must hold for any quest: it starts with "== QuestSplashScreen ==\n" followed by the quest name and a newline, and it ends with "[1] Get Going\n[2] Cancel\n". StartsWith and EndsWith leave the portrait lines in the middle free. For "Alchemy 101" the new case expects the screen to begin "== QuestSplashScreen ==\nAlchemy 101\n". Today nothing checks that at all.

In the same way, a second Theory after the Cancel test clicks Start, the quest, and "Get Going". It asserts that Application.loadedLevelName is "Adventure" and that the active quest is still the one chosen. For "Alchemy 101" this path is untested today. With the new case, it must land in Adventure with active_quest.name equal to "Alchemy 101". I leave the existing Cancel test's own "Get Going" step alone, because it checks something different: that a quest chosen after a Cancel replaces the earlier one.

The Cancel test also gets sharper about the rebuilt Town. It already counts three "] Start\n" buttons on Game.Screen and one "♪ music_town\n" line across Game.output. I add two checks on Game.Screen. The first is that "Quests Completed: 0\n" is shown again, since the first test proves it is part of a fresh Town. The second is that "== QuestSplashScreen ==" is no longer on the screen, so the splash was really torn down. The comment above those asserts currently speaks only of the music line and the buttons, so I widen it to cover the completion line and the missing splash header.

For the Quest Book, a third Theory takes pairs of a key and a canonical name: "alchemy 101" with "Alchemy 101", "FERRITE PATROL" with "Ferrite Patrol", and "Investigate breaker CAVE" with "Investigate Breaker Cave". The mixes differ from the ones the existing Fact uses. Each case starts at "Town", finds "Quest Book", and asserts that FetchQuest(key).name gives the canonical name. It then calls StartQuest(key) and asserts that active_quest.name is the canonical name.

The Quest Book case also asserts that "Couldn't find quest" does not appear in Game.log. The existing Fact shows that this text goes to Game.log for an unknown name, so a key that is found must not produce it. This assumes Game.log is cleared by Game.Start in the same way Game.output is said to be. That is probably so, but it still has to be checked when the case first runs, because a log carried over from an earlier test would make this check fail for the wrong reason.

A few edge cases shape the choices. Every quest name is passed to Game.Click exactly as it appears in the town list, the same way the existing tests click "Alchemy 101" and "Investigate Breaker Cave", so the lookup by label is not exercised in a new way. The Theories do not depend on the order of the quests on the screen, because I do not know which "[n]" number each quest other than Alchemy 101 receives. Each Theory case begins with its own Game.Start, so no case leans on state left by another, matching how the Facts are written.

The fade test and the first listing test stay unchanged. Their timings and counts are already exact, and nothing in them depends on which quest is involved. The file's header comment still describes what it covers: Town, QuestSplashScreen, the Quest Book and the scene fade. No test loses an assertion, and the new cases add to the existing checks rather than replacing any of them.

@@ -32,6 +32,23 @@
 			"[1] Get Going\n[2] Cancel\n", Game.Screen);
 	}
 
+	[Theory]
+	[InlineData("Alchemy 101")]
+	[InlineData("Ferrite Patrol")]
+	[InlineData("Investigate Breaker Cave")]
+	public void EachListedQuestStartsAndTheSplashNamesIt(string quest)
+	{
+		Game.Start("Main");
+		Game.Click("Start");
+		Game.Click(quest);
+		Assert.Equal(quest, Game.Find<QuestBook>("Quest Book").active_quest.name);
+		// The portraits are pinned above for Ferrite Patrol only, so here just the title line
+		// and the two buttons are checked, which every quest's splash shares.
+		string screen = Game.Screen;
+		Assert.StartsWith("== QuestSplashScreen ==\n" + quest + "\n", screen);
+		Assert.EndsWith("[1] Get Going\n[2] Cancel\n", screen);
+	}
+
 	[Fact]
 	public void CancelRebuildsTownOnceAndGetGoingLoadsAdventure()
 	{
@@ -41,13 +58,30 @@
 		Game.Click("Cancel");
 		Assert.Equal("Town", Application.loadedLevelName);
 		// Game.output still holds the first visit, so one music line and three Start buttons show
-		// the town was rebuilt without playing its music again or duplicating the list.
+		// the town was rebuilt without playing its music again or duplicating the list. The
+		// completion count is back on screen and the splash header is gone.
 		Assert.Equal(3, Game.Count(Game.Screen, "] Start\n"));
 		Assert.Equal(1, Game.Count(Game.output.ToString(), "♪ music_town\n"));
+		Assert.Contains("Quests Completed: 0\n", Game.Screen);
+		Assert.DoesNotContain("== QuestSplashScreen ==", Game.Screen);
 		Game.Click("Investigate Breaker Cave");
 		Game.Click("Get Going");
 		Assert.Equal("Adventure", Application.loadedLevelName);
 		Assert.Equal("Investigate Breaker Cave", Game.Find<QuestBook>("Quest Book").active_quest.name);
+	}
+
+	[Theory]
+	[InlineData("Alchemy 101")]
+	[InlineData("Ferrite Patrol")]
+	[InlineData("Investigate Breaker Cave")]
+	public void GetGoingLoadsAdventureWithEachQuest(string quest)
+	{
+		Game.Start("Main");
+		Game.Click("Start");
+		Game.Click(quest);
+		Game.Click("Get Going");
+		Assert.Equal("Adventure", Application.loadedLevelName);
+		Assert.Equal(quest, Game.Find<QuestBook>("Quest Book").active_quest.name);
 	}
 
 	[Fact]
@@ -65,6 +99,21 @@
 		Assert.Equal("Investigate Breaker Cave", book.active_quest.name);
 	}
 
+	[Theory]
+	[InlineData("alchemy 101", "Alchemy 101")]
+	[InlineData("FERRITE PATROL", "Ferrite Patrol")]
+	[InlineData("Investigate breaker CAVE", "Investigate Breaker Cave")]
+	public void EveryQuestIsFoundAndStartedInAnyCase(string key, string name)
+	{
+		Game.Start("Town");
+		QuestBook book = Game.Find<QuestBook>("Quest Book");
+		Assert.Equal(name, book.FetchQuest(key).name);
+		book.StartQuest(key);
+		// A known quest in any letter case starts without writing the lookup error.
+		Assert.Equal(name, book.active_quest.name);
+		Assert.DoesNotContain("Couldn't find quest", Game.log.ToString());
+	}
+
 	[Fact]
 	public void TitleFadesOutToMainAfterThreeSeconds()
 	{
